The world-save handler promises that one bad tracker does not block the rest, but that only holds when a write reports failure politely. If building a player, ley-line or zone snapshot throws, or a journey, probe or clue-survey save throws, everything after it is skipped, ship data and the closing lifecycle bookend included. A throw while refreshing ship positions also loses the whole index write. Each part of the save should succeed or fail alone, with a logged error naming the part, and the handler should always reach its end. Existing messages keep their wording, except that a failed position refresh is reported separately from the index write.

The comment over the scroll-uniqueness write says that each tracker is attempted independently and that one bad tracker does not block the rest. The argument it gives is that `TrySave` returns false with an error text instead of throwing. That is sound for the write itself, but the write is only half of what happens for each tracker. The other half is the `ToSnapshot()` call on the line before, and nothing guards it.

A snapshot call copies live state, and copying live state is where I expect trouble: a collection changed during enumeration, or a malformed entry in one player's record. I can't say from here whether any of these particular snapshot methods throws in practice, and that would have to be checked in each tracker. The save path shouldn't have to rely on it, though, because the cost of being wrong is so uneven.

Take a concrete case. Suppose `ClueProgression.ToSnapshot()` throws an `InvalidOperationException` with the message "Collection was modified". Under the present lines scroll uniqueness has already been written, and then the exception leaves the method. The clue cooldown, ley-line cooldown and zone reminders are never attempted. Neither are the chunk marking, the ship index, the fluid-restore queue, the three managers or the closing bookend. One bad clue record costs the ships their position entries for that save.

The later parts show that somebody has already thought about this. The chunk marker, the ship index and the fluid queue each sit in their own try/catch that logs the exception type and message and ends with "World save will continue." So the file already has a policy for throws. It simply isn't applied to the five trackers at the top, nor to `JourneyManager`, `ProbeManager` and `ClueSurvey` at the bottom, where a throw from the first of them skips the other two.

The bookend matters here as well. The serialize-start call is emitted before the first tracker and the serialize-end call after the last manager, and they are meant to be a pair. An exception in between leaves a start without an end, which makes the lifecycle log look as if the save was still running or had died. Once every part in between contains its own failure, the end call is reached in the ordinary way.

I considered one try/catch or a finally around the whole body. Either would restore the bookend, and the try/catch would also stop the exception from leaving the handler, but both would still skip every part after the failing one, which is the real loss. I also considered copying the existing try/catch around each of the eight unguarded calls. That works, but it adds a lot of repeated text, and the next tracker someone adds would probably miss it again, just as these did.

So I go with a small private method, `RunSaveSection`, which takes a section name and an `Action`, runs it, and logs any exception in the form the three existing catch blocks use. Passing "MiniDimChunkDirtyMarker", "Ship-position-index save" and "Deferred fluid-restore queue save" as names reproduces those three messages exactly. Anybody searching logs for them still finds them.

The five trackers also repeat the same reporting: a notification when verbose logging is on, an error when the write returns false. I move that into `ReportTrackerSave`, which receives the outcome, the name used in the failure text, the error, and the success description. I'd rather not fold the `TrySave` call into a generic helper too. Each snapshot has its own type, and a generic wrapper would have to match whatever type constraints `TrySave` places on its payload. Keeping the call in each section leaves the types inferred as they are today, with the same save keys and the same 1 passed each time, so nothing about the stored data moves.

With the example above, the new lines log "[RenteVo] Clue-progression save failed: InvalidOperationException: Collection was modified. World save will continue." and then proceed to the clue cooldown and everything after it. No write is attempted for clue progression in that cycle, so whatever was saved for it earlier is probably still what the savegame holds. That is much better than writing something half-built.

For the polite failure nothing changes. If the zone-reminder write returns false with the text "too large", both the present and the new lines log "[RenteVo] Failed to save zone reminder data: too large. World save will continue." On success with verbose logging, two players and 340 bytes still give "[RenteVo] Saved scroll-uniqueness for 2 player(s) (340 bytes)." The one small difference is that the success description is now built even when verbose logging is off. At a handful of short strings per world save I accept that for the simpler call.

The ship index needs a little more than a new wrapper. Its loop over loaded ships and its write share one try block, so a single ship that throws in the loop means the snapshot is never taken or written. I split the two. The refresh becomes its own section, and the index write follows as another. If the third of five ships throws, the first two have fresh entries, the rest keep what they had, and the index is still persisted. That fits the rule already stated there for ships that are not loaded, which also keep their existing entry.

The split has one effect that shows in the log. A throw in the loop used to read "Ship-position-index save failed" and now reads "Ship-position refresh failed", because the save itself goes ahead. I could guard each ship individually instead, but if the cause were systematic that would log one error per loaded ship on every save, and I don't think that is worth it. The three managers do each get their own section, and the null-conditional calls stay, so an absent manager is still skipped without a word.

Order is worth keeping as it is. The chunk marking still comes before the ship index and the fluid queue, and the sections run synchronously one after another, so the lambdas introduce no deferral. The shared pieces other parts of the mod call, `EmitLifecycleSavegameBookend` from the asset loading and `LogHandlerThrow` from the event handlers, keep their signatures and behaviour. I don't use `LogHandlerThrow` for this, since its line budget suits frequent world events, and a save failure should be reported every time it happens.

A test should make one snapshot throw and check that the other keys are still written, that exactly one error names the failing section, and that both bookends appear. A second should make `JourneyManager` throw and confirm that the probe and clue-survey saves still run. A third should make the position refresh throw and confirm that the index is still written with its earlier entries. Last, a write that returns false should produce the same failure text as before, with no exception line beside it.

@@ -48,89 +48,63 @@
         EmitLifecycleSavegameBookend(isSerialize: true, isStart: true);
 
         // Scroll-uniqueness records per player.
-        var data = ScrollUniqueness.ToSnapshot();
-        // TrySave reports failure through its return value and error text rather than throwing, so
-        // each tracker is attempted independently and one bad tracker does not block the rest. The
-        // 1 passed here is the same for every key in this method.
-        if (SaveEnvelopeIO.TrySave(sapi, SCROLL_UNIQUENESS_SAVEKEY, data,
-                1, out var size, out var saveError))
-        {
-            if (Config.VerboseLogging)
-            {
-                Mod.Logger.Notification($"[RenteVo] Saved scroll-uniqueness for {data.Count} player(s) ({size} bytes).");
-            }
-        }
-        else
-        {
-            Mod.Logger.Error($"[RenteVo] Failed to save scroll-uniqueness data: {saveError}. World save will continue.");
-        }
+        // TrySave reports failure through its return value and error text, but taking the snapshot
+        // can still throw, so every tracker runs as its own section and one bad tracker does not
+        // block the rest. The 1 passed here is the same for every key in this method.
+        RunSaveSection("Scroll-uniqueness save", () =>
+        {
+            var data = ScrollUniqueness.ToSnapshot();
+            bool saved = SaveEnvelopeIO.TrySave(sapi, SCROLL_UNIQUENESS_SAVEKEY, data,
+                1, out var size, out var saveError);
+            ReportTrackerSave(saved, "scroll-uniqueness data", saveError,
+                $"scroll-uniqueness for {data.Count} player(s) ({size} bytes)");
+        });
 
         // Dimension-clue fragment counts part of the saved tree.
-        var clueProgress = ClueProgression.ToSnapshot();
-        // Same pattern as above: a failed write is logged and the remaining trackers still save.
-        if (SaveEnvelopeIO.TrySave(sapi, CLUE_PROGRESSION_SAVEKEY, clueProgress,
-                1, out var clueSize, out var clueSaveError))
-        {
-            if (Config.VerboseLogging)
-            {
-                Mod.Logger.Notification($"[RenteVo] Saved clue-progression for {clueProgress.Count} player(s) ({clueSize} bytes).");
-            }
-        }
-        else
-        {
-            Mod.Logger.Error($"[RenteVo] Failed to save clue-progression data: {clueSaveError}. World save will continue.");
-        }
+        RunSaveSection("Clue-progression save", () =>
+        {
+            var clueProgress = ClueProgression.ToSnapshot();
+            bool saved = SaveEnvelopeIO.TrySave(sapi, CLUE_PROGRESSION_SAVEKEY, clueProgress,
+                1, out var clueSize, out var clueSaveError);
+            ReportTrackerSave(saved, "clue-progression data", clueSaveError,
+                $"clue-progression for {clueProgress.Count} player(s) ({clueSize} bytes)");
+        });
 
         // Clue-acquisition cooldown clock save: per-player, per-site values.
-        var clueCooldown = ClueCooldown.ToSnapshot();
-        if (SaveEnvelopeIO.TrySave(sapi, CLUE_COOLDOWN_SAVEKEY, clueCooldown,
-                1, out var cooldownSize, out var cooldownSaveError))
-        {
-            if (Config.VerboseLogging)
-            {
-                Mod.Logger.Notification($"[RenteVo] Saved clue-acquisition-cooldown for {clueCooldown.Count} player(s) ({cooldownSize} bytes).");
-            }
-        }
-        else
-        {
-            Mod.Logger.Error($"[RenteVo] Failed to save clue-acquisition-cooldown data: {cooldownSaveError}. World save will continue.");
-        }
+        RunSaveSection("Clue-acquisition-cooldown save", () =>
+        {
+            var clueCooldown = ClueCooldown.ToSnapshot();
+            bool saved = SaveEnvelopeIO.TrySave(sapi, CLUE_COOLDOWN_SAVEKEY, clueCooldown,
+                1, out var cooldownSize, out var cooldownSaveError);
+            ReportTrackerSave(saved, "clue-acquisition-cooldown data", cooldownSaveError,
+                $"clue-acquisition-cooldown for {clueCooldown.Count} player(s) ({cooldownSize} bytes)");
+        });
 
         // World-GLOBAL ley-line hotspot cooldown save, keyed by hotspot.
-        var leyCooldown = LeyLineCooldowns.ToSnapshot();
         // This snapshot is world-wide, so its count is hotspots rather than players.
-        if (SaveEnvelopeIO.TrySave(sapi, LEYLINE_COOLDOWN_SAVEKEY, leyCooldown,
-                1, out var leySize, out var leySaveError))
-        {
-            if (Config.VerboseLogging)
-            {
-                Mod.Logger.Notification($"[RenteVo] Saved ley-line cooldown for {leyCooldown.Count} hotspot(s) ({leySize} bytes).");
-            }
-        }
-        else
-        {
-            Mod.Logger.Error($"[RenteVo] Failed to save ley-line cooldown data: {leySaveError}. World save will continue.");
-        }
+        RunSaveSection("Ley-line cooldown save", () =>
+        {
+            var leyCooldown = LeyLineCooldowns.ToSnapshot();
+            bool saved = SaveEnvelopeIO.TrySave(sapi, LEYLINE_COOLDOWN_SAVEKEY, leyCooldown,
+                1, out var leySize, out var leySaveError);
+            ReportTrackerSave(saved, "ley-line cooldown data", leySaveError,
+                $"ley-line cooldown for {leyCooldown.Count} hotspot(s) ({leySize} bytes)");
+        });
 
         // Zone-reminder save.
-        var zoneReminders = ZoneReminders.ToSnapshot();
         // The count here is of (player, zone) pairs, not players.
-        if (SaveEnvelopeIO.TrySave(sapi, ZONE_REMINDER_SAVEKEY, zoneReminders,
-                1, out var zoneSize, out var zoneSaveError))
-        {
-            if (Config.VerboseLogging)
-            {
-                Mod.Logger.Notification($"[RenteVo] Saved zone reminders for {zoneReminders.Count} (player,zone) pair(s) ({zoneSize} bytes).");
-            }
-        }
-        else
-        {
-            Mod.Logger.Error($"[RenteVo] Failed to save zone reminder data: {zoneSaveError}. World save will continue.");
-        }
+        RunSaveSection("Zone-reminder save", () =>
+        {
+            var zoneReminders = ZoneReminders.ToSnapshot();
+            bool saved = SaveEnvelopeIO.TrySave(sapi, ZONE_REMINDER_SAVEKEY, zoneReminders,
+                1, out var zoneSize, out var zoneSaveError);
+            ReportTrackerSave(saved, "zone reminder data", zoneSaveError,
+                $"zone reminders for {zoneReminders.Count} (player,zone) pair(s) ({zoneSize} bytes)");
+        });
 
         // Mark the ships' mini-dim chunks dirty so the save path writes them.
-        // Wrapped in try/catch so a failure here doesn't break the world save.
-        try
+        // Runs as its own section so a failure here doesn't break the world save.
+        RunSaveSection("MiniDimChunkDirtyMarker", () =>
         {
             // This runs before the ship index and fluid queue writes and is wrapped separately, so
             // a throw here never stops ship data from being persisted.
@@ -140,16 +114,11 @@
                 Mod.Logger.Notification($"[RenteVo] Marked {dirtyChunks} mini-dim " +
                     "chunk(s) dirty for save.");
             }
-        }
-        catch (Exception ex)
-        {
-            Mod.Logger.Error($"[RenteVo] MiniDimChunkDirtyMarker failed: " +
-                $"{ex.GetType().Name}: {ex.Message}. World save will continue.");
-        }
-
-        // Ship position index snapshot. Walk LoadedEntities for EntityChunkyShip,
-        // record the current Pos + entityId + dimension, then persist the index.
-        try
+        });
+
+        // Ship position index, refresh half. Walk LoadedEntities for EntityChunkyShip
+        // and record the current Pos + entityId + dimension.
+        RunSaveSection("Ship-position refresh", () =>
         {
             // Positions are refreshed from live entities just before the snapshot, so the index
             // reflects where each ship is at save time; ships not currently loaded keep whatever
@@ -161,6 +130,12 @@
                 int dim = wa.GetInt("dim", 0);
                 ShipPositionIndex.Record(ship.EntityId, ship.Pos.X, ship.Pos.Y, ship.Pos.Z, dim);
             }
+        });
+
+        // Ship position index, write half. Kept apart from the refresh so that one ship
+        // that cannot be recorded does not cost every other ship its saved entry.
+        RunSaveSection("Ship-position-index save", () =>
+        {
             var shipIndex = ShipPositionIndex.ToSnapshot();
             if (SaveEnvelopeIO.TrySave(sapi, SHIP_POSITION_INDEX_SAVEKEY, shipIndex,
                     1, out var shipIndexSize, out var shipIndexSaveError))
@@ -176,15 +151,10 @@
                 Mod.Logger.Error($"[RenteVo] Failed to save ship-position index: " +
                     $"{shipIndexSaveError}. World save will continue.");
             }
-        }
-        catch (Exception ex)
-        {
-            Mod.Logger.Error($"[RenteVo] Ship-position-index save failed: " +
-                $"{ex.GetType().Name}: {ex.Message}. World save will continue.");
-        }
+        });
 
         // Deferred-fluid-restore queue save, so pending restores survive save/load.
-        try
+        RunSaveSection("Deferred fluid-restore queue save", () =>
         {
             var pendingFluids = ShipFluidRestoreQueue.ToSnapshot();
             // Only failure is logged here; a successful write has no verbose notification, unlike
@@ -195,22 +165,48 @@
                 Mod.Logger.Error($"[RenteVo] Failed to save deferred fluid-restore " +
                     $"queue: {fluidSaveError}. World save will continue.");
             }
-        }
-        catch (Exception ex)
-        {
-            Mod.Logger.Error($"[RenteVo] Deferred fluid-restore queue save failed: " +
-                $"{ex.GetType().Name}: {ex.Message}. World save will continue.");
-        }
+        });
 
         // These managers may be absent, so the null-conditional calls quietly skip any that were
-        // never created.
-        JourneyManager?.Save();
-        ProbeManager?.SaveAll();
-        ClueSurvey?.SaveAll();
+        // never created. Each is its own section, so a throw in one leaves the others to save.
+        RunSaveSection("Journey save", () => JourneyManager?.Save());
+        RunSaveSection("Probe save", () => ProbeManager?.SaveAll());
+        RunSaveSection("Clue-survey save", () => ClueSurvey?.SaveAll());
 
         // Serialize-end: the world-save path has finished writing
         // savegame state.
         EmitLifecycleSavegameBookend(isSerialize: true, isStart: false);
+    }
+
+    // Runs one part of the world save in isolation. A throw is logged under
+    // the section's name and goes no further, so the sections after it and
+    // the serialize-end bookend are always reached.
+    private void RunSaveSection(string section, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            Mod.Logger.Error($"[RenteVo] {section} failed: " +
+                $"{ex.GetType().Name}: {ex.Message}. World save will continue.");
+        }
+    }
+
+    // Logs the outcome of one tracker write. A failed write is always an
+    // error; a successful one is only worth a line under verbose logging.
+    private void ReportTrackerSave(bool saved, string failedName, string error, string savedSummary)
+    {
+        if (!saved)
+        {
+            Mod.Logger.Error($"[RenteVo] Failed to save {failedName}: {error}. World save will continue.");
+            return;
+        }
+        if (Config.VerboseLogging)
+        {
+            Mod.Logger.Notification($"[RenteVo] Saved {savedSummary}.");
+        }
     }
 
     // Paired serialize/deserialize bookend emitter. Reads the loaded
